The wall's idle holds on frames 6 and 17 (intact) and 36 (damaged) are counted in rendered updates. Their real length therefore changes with the frame rate. They can also re-trigger while the animation index is still on the same frame, so a single hold can come out two or three times longer than intended. Designers need a way to give these holds in seconds, and each hold should happen once per pass through the frame. The current frame-counted behaviour should remain the default, so existing walls look exactly as they do now.

Today `Update` counts `pauseFrames` down by one per call and returns early while it is above zero. When it reaches zero, `index` advances by `Time.smoothDeltaTime * framesPerSecond`. The intact loop sets `pauseFrames = 30` whenever `Mathf.FloorToInt(index)` is 6 or 17. The damaged loop sets `pauseFrames = 20` whenever it is 36. Both values are literals, and both are measured in updates, not time.

That causes two problems. The first is that the hold length depends on the frame rate. The second is that the hold is re-armed. With `framesPerSecond` at 20 and 60 updates a second, the index moves about 0.33 per update. Suppose the index lands at 6.0: it holds for 30 updates, steps to 6.33 and still floors to 6, so it holds 30 more, then 6.67 and another 30, and only moves on at 7.0. That is roughly 90 updates, or about 1.5 s. At 30 updates a second the step is about 0.67, so the index sees 6.0 and 6.67, giving two holds of 30 updates, about 2 s. The exact count depends on where the index lands in the frame. Either way, nobody chose those durations, and they drift with performance.

I want an opt-in mode where a hold lasts a set number of seconds and starts only on the update where the index enters the frame. The file already detects that crossing for `OnWallHeal`: it checks that the floor of `index - step` is still below 45. I will reuse that idea and not invent a different mechanism. A small helper, `ReachedHoldFrame(frame, step)`, returns true when the floor of `index` equals the frame. In seconds mode it also requires that the floor of `index - step` is below the frame. A second helper, `HoldLength(frames, seconds)`, returns the old update count or the seconds value depending on the mode. The three hold sites then read the same way.

To get `step`, I compute `Time.smoothDeltaTime * framesPerSecond` once into a local and use it to advance `index`. That value is exactly what the crossing check has to subtract. In seconds mode the countdown subtracts `Time.deltaTime` from `pauseFrames`; otherwise it keeps `pauseFrames--`. `pauseFrames` is already a float, so it can hold fractional seconds and no type change is needed. The name stays even though it now sometimes holds seconds. It is private, and renaming it would touch `OnHit` for no gain.

I considered simply making 30 and 20 public fields. That still counts updates, so the frame-rate dependence and the re-arming would remain. I also considered applying the crossing check in both modes. That would silently change the timing of every existing wall, and the request is to keep today's look as the default. So when `holdInSeconds` is false, `ReachedHoldFrame` reduces to the old floor comparison, `HoldLength` returns 30 or 20, and the countdown is `pauseFrames--`, all as before.

Edge cases. When the index is reset to 0 after passing 22, `index - step` is negative, so its floor is below 6 and the next entry into frame 6 is still detected. After the damaged loop jumps from past 44 back to 33, the index re-enters 36 from 35 and the hold fires again on each loop, which is intended. If a huge step skips a hold frame entirely, there is no hold; that already happens today. `OnHit` zeroes `pauseFrames`, which ends a hold in either mode. If `Time.timeScale` is 0, a seconds hold freezes along with the game, which seems right. `Time.deltaTime` can leave `pauseFrames` slightly negative, but the check is `> 0`, so that is harmless.

As an example, take a wall with `holdInSeconds` on and `intactHoldSeconds` at 0.5 running at 60 updates a second. Entering frame 6 at 6.0 starts one 0.5 s hold. The next update moves the index to 6.33; `index - step` floors to 6, which is not below 6, so no new hold starts and the animation continues. At 30 updates a second the hold is still 0.5 s. The defaults of 0.5 and 0.35 s roughly match 30 and 20 updates at 60 per second, as a starting point.

A test should check three things. With the option off, frames 6, 17 and 36 set the same 30, 30 and 20 as today, including re-arming. With it on, exactly one hold of the configured seconds starts per pass through each frame. The heal crossing at 45 is not affected.

@@ -29,6 +29,25 @@
 	private bool allowHeal;
 	private bool heal = false;
 	private float pauseFrames = 0;
+
+	// When true, the idle holds on frames 6, 17 and 36 last the given number of seconds and
+	// start only once per pass through the frame. When false they count rendered updates.
+	public bool holdInSeconds = false;
+	public float intactHoldSeconds = 0.5f;
+	public float damagedHoldSeconds = 0.35f;
+
+	private bool ReachedHoldFrame(int frame, float step) {
+		if(Mathf.FloorToInt(index) != frame){
+			return false;
+		}
+		// In seconds mode the hold starts only on the update that enters the frame, so it is
+		// not re-armed while the index is still inside it.
+		return !holdInSeconds || Mathf.FloorToInt(index - step) < frame;
+	}
+
+	private float HoldLength(int frames, float seconds) {
+		return holdInSeconds ? seconds : frames;
+	}
 	void Awake() {
 		manager = GameManager.getInstance();
 	}
@@ -63,11 +82,16 @@
 			}
 		}
 		if(pauseFrames>0){
-			pauseFrames--;
+			if(holdInSeconds){
+				pauseFrames -= Time.deltaTime;
+			}else {
+				pauseFrames--;
+			}
 			return;
 		}
 		
-		index +=Time.smoothDeltaTime * framesPerSecond;
+		float step = Time.smoothDeltaTime * framesPerSecond;
+		index += step;
 		// Past frame 55 the heal sequence has finished, so the wall returns to full health at
 		// frame 0.
 		if(index > 55){
@@ -83,12 +107,12 @@
 			}
 			
 			
-			if( Mathf.FloorToInt(index) == 6 ) {
+			if( ReachedHoldFrame(6, step) ) {
 
-				pauseFrames = 30;
+				pauseFrames = HoldLength(30, intactHoldSeconds);
 			}
-			if( Mathf.FloorToInt(index) == 17 ){
-				pauseFrames = 30;
+			if( ReachedHoldFrame(17, step) ){
+				pauseFrames = HoldLength(30, intactHoldSeconds);
 			}
 			
 
@@ -108,8 +132,8 @@
 			}
 			
 			
-			if( Mathf.FloorToInt(index) == 36 ){
-				pauseFrames = 20;
+			if( ReachedHoldFrame(36, step) ){
+				pauseFrames = HoldLength(20, damagedHoldSeconds);
 			}
 			
 		}
